The danger prompt is meant to show where a hazard is going to happen, but the hazard appears the moment its spot is chosen, so the prompt can never come first. Let designers optionally hold the hazard back so players get a warning. Existing spawners must behave as before.

The comment above showDangerPrompt promises an indication of where the hazard is going to happen, yet the present order cannot deliver it. As soon as a position is found, SpawnHazard(corPos) runs in that same frame, and only then does the prompt coroutine start, which waits dangerPromptDelay before showing anything. Even with dangerPromptDelay at 0 the prompt comes no earlier than the hazard. A prefab may have its own wind-up, but that would have to be checked prefab by prefab, and the spawner itself offers no control.

I add a hazardDelay field that defaults to zero. When it is positive, a coroutine waits and then calls SpawnHazard with the position already chosen, so hazard and prompt still agree on the spot even if the target has moved. When it is zero or less, SpawnHazard is called directly as now, in the same frame and before the prompt starts. Moving the prompt ahead of the hazard by changing dangerPromptDelay is not possible, since a wait cannot go negative, and reinterpreting that field would change existing scenes.

For the wait I count down with TimeUtils.GetDeltaTime(timeScaleType) rather than WaitForSeconds, because the setting exists to decide whether hit stop affects the spawner. The prompt keeps its scaled-time wait, so the two can drift apart if the chosen scale differs; I leave that alone. Each pending hazard holds its own position, so a delay longer than the spawn interval just leaves several waiting at once. Deactivating the GameObject drops pending hazards, as it already does pending prompts.

With dangerPromptDelay 0 and hazardDelay 1, today's behaviour is hazard at once and prompt about a frame later; afterwards the prompt still comes about a frame later, and the hazard follows roughly one second after the spot is picked. With hazardDelay 0 nothing differs. A test should pin both cases, plus that the delayed hazard lands at the position chosen at the start. The header summary also needs a word about the new delay.

@@ -3,7 +3,7 @@
  * delay has run out, using the chosen time scale. At each interval, a target within maxAggroRange
  * along x gets a jittered position. If the spawnChance roll passes and NavUtils.Cast succeeds, a
  * hazardPrefab instance is placed there carrying a copy of damageTags, and an optional danger
- * prompt follows after dangerPromptDelay.
+ * prompt follows after dangerPromptDelay. A hazardDelay holds back the hazard but not the prompt.
  */
 using System.Collections;
 using UnityEngine;
@@ -30,6 +30,8 @@
     //In case you want to have an indication of where the hazard is going to happen since they will work on a target.
     public bool showDangerPrompt;
     public float dangerPromptDelay;
+    //Time between choosing the spot and the hazard appearing there, so the prompt can come first. Zero spawns at once.
+    public float hazardDelay = 0.0f;
 
     //Allows hit stop to effect the time scale or not.
     public TimeScaleType timeScaleType = TimeScaleType.World;
@@ -92,7 +94,10 @@
                         if (Random.value < spawnChance && NavUtils.Cast(corPos + Vector3.up, corPos - Vector3.up * 5.0f, int.MaxValue, 1.0f, out corPos))
                         {
 
-                            SpawnHazard(corPos);
+                            if (hazardDelay > 0.0f)
+                                StartCoroutine(DelayedSpawnHazard(corPos));
+                            else
+                                SpawnHazard(corPos);
                             if (showDangerPrompt)
                             {
                                 StartCoroutine(DelayedShowDangerPrompt(corPos + dangerPromptOffset));
@@ -116,6 +121,19 @@
         }
     }
 
+    protected IEnumerator DelayedSpawnHazard(Vector3 pos)
+    {
+        // Counted down by hand so that the wait follows timeScaleType.
+        float remaining = hazardDelay;
+        while (remaining > 0.0f)
+        {
+            yield return null;
+            remaining -= TimeUtils.GetDeltaTime(timeScaleType);
+        }
+
+        SpawnHazard(pos);
+    }
+
     protected IEnumerator DelayedShowDangerPrompt(Vector3 pos)
     {
         // WaitForSeconds uses scaled time, whatever timeScaleType is set to.
